When a card number passes the checksum but does not suit the card type the customer picked, ValidateCreditCardNumber fails with the same "Invalid Credit Card Number" text that a mistyped number gets. The customer cannot tell a wrong digit from a wrong card type. The error text for these failures should say what is wrong: the number fits a different supported type, has the wrong number of digits, starts with the wrong digits, or the chosen type is not supported. Which numbers are accepted must not change, and checksum, non-digit and empty-input failures keep their present texts.

Validation runs in two stages. LuhnAlgorithm comes first and puts "Invalid Credit Card Number" into errormessage before it checks anything. ValidateCreditCardNumber then goes on to a switch over the card type, and nothing on that second path touches errormessage again. The comment beside the default text says as much: it is kept when the checksum fails and also when the type check fails later.

So two different mistakes end in one text. A mistyped digit and a perfectly good number entered under the wrong type both read as an invalid number. The second customer has nothing to correct in the number, and the text points them at it anyway. The card form in the store passes the typed text and the chosen type to this method and takes the message back, so whatever is written here is probably what the customer reads.

The knowledge needed for a better text already lives in this class, because it decides which type a number fits. That makes this the right place for the fix. Having the form work out the reason would mean repeating the length and prefix rules in the user interface, and every other caller would still get the vague text.

I want the accept or reject decision to stay exactly where it is. The switch keeps its cases and moves into a private method, MatchesCardType, which only answers yes or no. ValidateCreditCardNumber asks it about the chosen type, returns true on a match, and otherwise sets errormessage and returns false. Having the decision as a separate question matters because I need to ask it again for the other types when explaining a refusal.

The explanation goes in a second private method, DescribeMismatch. It first tries the number against each of the five supported types, held in a small KnownTypes array. Picking the wrong entry in a type list is probably the commonest slip, and it is the one where the most useful answer is available: the number is fine, the selection is not. I prefer an explicit array to enumerating every value of CreditCardTypes, since the enum may hold values that have no pattern, and a fixed list keeps the supported set plain to read.

If no supported type fits, the next question is the length. Only when the length is right for the chosen type does the text turn to the leading digits. This order is safe because each type check is a length and a prefix together, as ValidateDiscover shows with 6011 followed by 12 digits. Once the length is known to fit and the check has still failed, the prefix is the only thing left to blame.

Take 4111111111111111 with MasterCard selected. Its checksum is right, so today the call returns false with "Invalid Credit Card Number". With the change it still returns false, but the text becomes "This number fits Visa, but MasterCard is selected". The same number with Visa selected returns true before and after.

A short input shows the length case. The string 59 passes the checksum: 9 is added as it is, 5 doubles to 10 and reduces to 1, and the sum is 10. With Visa selected the result today is false with the default text. Afterwards it is false with "Visa numbers have 13 or 16 digits, this one has 2". For the prefix case, 9000000000000001 also sums to a multiple of ten and has 16 digits, so under Visa the default text gives way to "Visa numbers start with 4".

A type outside the five needs its own answer, since there is no length or prefix to quote. If the number fits a supported type, the first step already names that type, which is helpful whatever was selected. Otherwise the text says that the chosen type is not a supported card type. The result stays false in both cases, as the comment on the switch promises for unlisted types.

The failures from the first stage must not move. When LuhnAlgorithm returns false, ValidateCreditCardNumber returns at once, before any of the new code, so 4111111111111112 keeps "Invalid Credit Card Number". I also leave the out value alone on success: it still holds the default text even though the result is true. That is a little odd, but clearing it would be a difference nobody needs, so I only put a comment on the method saying that the text counts only when the result is false.

The texts name types through the enum value itself, which avoids a second table of display names. The price is that the customer sees the identifiers, such as Amex or Diners, rather than full brand names. They are recognisable enough for this purpose. The texts are plain English literals, like the existing ones in the class. None of them repeats the number; they mention at most how many digits it has, so a message that ends up on a page or in a log does not carry card data.

The weak spot is that lengths and prefixes now appear in words as well as in the patterns of the Validate methods. Deriving the words from the patterns, or the patterns from a table, would remove the repetition, but it would also mean rewriting the part that decides acceptance, and I do not want that risk for a change about wording. A comment in DescribeMismatch says the two have to agree. The comments at the top of the class and beside the default text also need mending, because both say that the type stage leaves the default message in place.

Tests should pin the text as well as the result. One case per reason is enough to start: a good number under another type, a checksum-valid number of the wrong length, one of the right length with the wrong start, and a bad checksum that keeps the old text. An unsupported type is worth a case too, for instance by casting an integer outside the enum. The existing checks on 4111111111111111 and on the empty string look only at true or false and should hold without any adjustment.

@@ -1,9 +1,10 @@
 /*
  * Checks a card number in two stages. LuhnAlgorithm verifies that the string is all digits and
  * that its check digit is right, then ValidateCreditCardNumber picks a prefix-and-length pattern
- * by card type. Only the Luhn stage writes an error message. A number that passes Luhn but fails
- * the type pattern returns false with the default text set at the start of LuhnAlgorithm. All
- * methods are static and hold no state.
+ * by card type. Each stage has its own error messages. A bad checksum keeps the default text set
+ * at the start of LuhnAlgorithm. A number that passes Luhn but fails the type pattern gets a text
+ * that says why: it fits another type, its length or prefix is wrong, or the type is not
+ * supported. All methods are static and keep no state between calls.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -13,10 +14,20 @@
 
     public class CreditCardValidator
     {
+        // The supported card types, tried in turn when a number does not fit the chosen type.
+        private static readonly Utilities.StoreConsts.CreditCardTypes[] KnownTypes =
+        {
+            Utilities.StoreConsts.CreditCardTypes.Visa,
+            Utilities.StoreConsts.CreditCardTypes.MasterCard,
+            Utilities.StoreConsts.CreditCardTypes.Diners,
+            Utilities.StoreConsts.CreditCardTypes.Amex,
+            Utilities.StoreConsts.CreditCardTypes.Discover
+        };
+
         public static bool LuhnAlgorithm(string creditCardNumber, out string errormessage )
         {
-            // Default message, kept when the checksum fails and when the type check in
-            // ValidateCreditCardNumber fails later.
+            // Default message, kept when the checksum fails. ValidateCreditCardNumber replaces it
+            // when the type check fails later.
             errormessage = "Invalid Credit Card Number";
             bool isDouble = false;
             int sum = 0;
@@ -70,6 +81,8 @@
             return new string(charArray);
         }
 
+        // The text in errormessage only counts when the result is false. On success it still holds
+        // the default set by LuhnAlgorithm.
         public static bool ValidateCreditCardNumber(string creditCardNumber, Utilities.StoreConsts.CreditCardTypes creditCardType, out string errormessage)
         {
             //first , use Luhn algorithm to validate
@@ -78,6 +91,17 @@
                 return false;
             }
 
+            if (MatchesCardType(creditCardNumber, creditCardType))
+            {
+                return true;
+            }
+
+            errormessage = DescribeMismatch(creditCardNumber, creditCardType);
+            return false;
+        }
+
+        private static bool MatchesCardType(string creditCardNumber, Utilities.StoreConsts.CreditCardTypes creditCardType)
+        {
             // Any type outside the five listed falls through to false.
             switch (creditCardType)
             {
@@ -101,6 +125,70 @@
             return false;
         }
 
+
+        // Says why a number that passed the checksum was refused for the chosen type. The number
+        // itself is never put in the text.
+        private static string DescribeMismatch(string creditCardNumber, Utilities.StoreConsts.CreditCardTypes creditCardType)
+        {
+            // A good number under the wrong type is the likeliest slip, so look for that first.
+            foreach (Utilities.StoreConsts.CreditCardTypes knownType in KnownTypes)
+            {
+                if (MatchesCardType(creditCardNumber, knownType))
+                {
+                    return string.Format("This number fits {0}, but {1} is selected", knownType, creditCardType);
+                }
+            }
+
+            int length = creditCardNumber.Length;
+            bool lengthFits;
+            string lengthText;
+            string prefixText;
+
+            // These lengths and prefixes have to agree with the patterns in the Validate methods.
+            switch (creditCardType)
+            {
+                case Utilities.StoreConsts.CreditCardTypes.Visa:
+                    lengthFits = length == 13 || length == 16;
+                    lengthText = "13 or 16";
+                    prefixText = "4";
+                    break;
+
+                case Utilities.StoreConsts.CreditCardTypes.MasterCard:
+                    lengthFits = length == 16;
+                    lengthText = "16";
+                    prefixText = "51 to 55";
+                    break;
+
+                case Utilities.StoreConsts.CreditCardTypes.Diners:
+                    lengthFits = length == 14;
+                    lengthText = "14";
+                    prefixText = "300 to 305, 36 or 38";
+                    break;
+
+                case Utilities.StoreConsts.CreditCardTypes.Amex:
+                    lengthFits = length == 15;
+                    lengthText = "15";
+                    prefixText = "34 or 37";
+                    break;
+
+                case Utilities.StoreConsts.CreditCardTypes.Discover:
+                    lengthFits = length == 16;
+                    lengthText = "16";
+                    prefixText = "6011";
+                    break;
+
+                default:
+                    return string.Format("{0} is not a supported card type", creditCardType);
+            }
+
+            if (!lengthFits)
+            {
+                return string.Format("{0} numbers have {1} digits, this one has {2}", creditCardType, lengthText, length);
+            }
+
+            // The length is right, so only the prefix can have failed the pattern.
+            return string.Format("{0} numbers start with {1}", creditCardType, prefixText);
+        }
 
         public static bool ValidateDiscover(string creditCardNumber) {
             // Discover: 6011 followed by 12 digits, 16 in total.
